The feedback dialog's load error reporting is hard to follow and easy to get wrong. Nine load results are handled by near-identical branches, and each one repeats its own "clear this field" callback. The rule for clearing everything on a press number mismatch sits apart in the error code path. Adding or changing a result means copying another branch and hoping the clearing matches. The report is also tied to every Loaded event of the view, so it would appear again if the view loaded a second time. I want each result's message and cleared item defined in one place, and the report shown once per dialog.

Today `ShowDialog(Action<string, object>)` loads the model, builds the view and keeps the model in `_model`. It then subscribes `_dialogView_Loaded` to the view's `Loaded` event. That handler calls `ShowLoadErrorMessage(_model)`, which switches on `LoadResult`. Each case calls `AsyncMessage.ShowErrorMessage` or `ShowWarningMessage` with a message key. The callback clears either `FeedBackName` or `ColorDataFileName` on the model, so the user has to pick that item again.

The switch has nine meaningful labels, and they differ in only four ways. One is the message key. Another is which field gets cleared. The third is whether the message is a warning with an OK button or an error, and the fourth is whether the current colour data file name is passed as a format argument. One label, `MakeFBDifferenceDefaultError`, has a further twist. It first asks `DeviceLinkProfFeedBackGetErrCodeMessage` for a message derived from `ResourceResult`, and it only falls back to the general "colour data not exist" message when that returns false. Everything else is the same lambda shape pasted again and again.

The error code path holds its own copy of the clearing logic. When the derived key equals "errorcode_pressnumberdifferent", it clears the file name, the three colour difference values and `ColorDataFileMsg`. Otherwise it clears only the file name. So the knowledge of what a failure invalidates is spread over nine lambdas in two methods. Nothing keeps them consistent, and a new `FeedBackLoadResult` value needs another hand-written branch.

The second weakness is the event subscription. The handler is attached with `+=` and never detached. In WPF, `Loaded` can be raised again when an element is re-attached to a visual tree. Each time it fires, the same `LoadResult` would be reported again, and the same field cleared again. The intent is plainly "show the load error after the view appears", which means once.

I considered tidying the switch in place, for example by pulling the lambda into a shared method and keeping the labels. That removes some duplication, but the mapping from result to behaviour would still be spread across control flow. The error code path would still carry its own clearing rules. A small table keyed by `FeedBackLoadResult` states the mapping as data. Each entry says which key to show, what to clear, and how to show it, so one dispatcher serves every result. That suits the job of this class better than growing the switch.

So I introduce a private nested `LoadErrorTarget` with three members. `FeedBackName` clears the feedback name, and `ColorDataFileName` clears just the file name. `AllColorData` clears the file name, the three colour difference values and the message, in the same order as today. A single static `ClearLoadErrorTarget(model, target)` performs the clearing. A private `LoadErrorEntry` holds the message key, the target and three flags: warning or error, whether to pass the file name, and whether to try the error code message first. It offers four small factory methods (`Error`, `ErrorWithFileName`, `Warning`, `ErrorCodeFirst`), so the table reads clearly without a row of unnamed booleans. The constructor stays private to the entry. A static dictionary built once by `CreateLoadErrorEntries` holds one entry per result that the old switch handled. `GetPatchError` and `GetPatchDefaultError` both map to "deviceLinkProf_FeedBack_Error", as the shared case labels did.

`ShowLoadErrorMessage` becomes a lookup followed by one of three calls. If `TryGetValue` finds no entry, it returns without showing anything, which matches the old `default: break;`. If the entry asks for the error code first and `DeviceLinkProfFeedBackGetErrCodeMessage(this.ResourceResult, model)` returns true, it returns. Otherwise it shows the warning with `AsyncMessageButton.OK_BTN`, or the error with a `new object[] { model.ColorDataFileName }` argument, or the plain error. I keep these as three separate calls rather than always passing an argument array. I don't want to rely on how `AsyncMessage.ShowErrorMessage` treats a null or empty argument list. The two-argument form is what the patch failure branches use today.

The target is copied into a local before the lambdas capture it, so each callback closes over a plain value. The format argument is still evaluated when the message is shown, before the callback clears the field. So the file name still appears in the text exactly as before.

`DeviceLinkProfFeedBackGetErrCodeMessage` stays public with the same signature and the same return semantics. Only its callback changes. It picks `AllColorData` when the key equals "errorcode_pressnumberdifferent", now held in a constant, and `ColorDataFileName` otherwise, then calls the shared clearing method. I update its summary to say that a press number mismatch clears every colour difference value. The comment that used to explain this sits inside the lambda and moves next to the new choice.

For the event, `_dialogView_Loaded` detaches itself from `this._dialogView.Loaded` before it reports. The field is the same view the handler was attached to in `ShowDialog`, and it was not null at subscription time. Removing a handler with an equal `RoutedEventHandler` built from the same method and target works in WPF. Detaching first also means a re-entrant `Loaded` raised while the message box is opening cannot report twice. The class summary changes to say the error is reported once, after the view first appears.

Take an example where `LoadResult` is `UploadExceptionGeneralException` and `ColorDataFileName` is "a.txt". Today the switch shows "common_file_generalException" with the argument "a.txt", and closing it clears `ColorDataFileName`. Under the new lines the dictionary yields an `ErrorWithFileName` entry with the same key and target `ColorDataFileName`. The result is the same call with the same argument and the same clearing. Now take `MakeFBDifferenceDefaultError` with a `ResourceResult` whose lowercased name is "pressnumberdifferent", where a message for "errorcode_pressnumberdifferent" exists. Both old and new code show that message and clear all five fields, and no fallback message appears. If no such message exists, both show "deviceLinkProf_FeedBack_ColorDataNotExist" and clear only the file name.

The only behaviour a user could notice is that a second `Loaded` on the same view no longer repeats the message or the clearing. That is the point. The messages, keys, arguments, dialog kinds and cleared fields stay the same for every result the old switch handled. A result without an entry still shows nothing. `SetOKButtonStatus`, the constructor sizing and the load sequence in `ShowDialog` are untouched. The dictionary needs `System.Collections.Generic`, so that import is added.

A test should pin down the table against the old behaviour. For each of the nine handled results it should check the message key, warning versus error, whether the file name is passed, and which fields are empty after the callback runs. It should check that an unmapped result shows nothing. It should check that for `MakeFBDifferenceDefaultError` the error code message takes precedence, and that a press number mismatch clears `ColorDifferenceLastTime`, `ColorDifferenceThisTime`, `ColorDifferenceTimeBeforeLast` and `ColorDataFileMsg` as well as the file name. Finally, it should raise `Loaded` twice on one view and assert that exactly one message is requested.

@@ -5,6 +5,7 @@
 using TalviTec.PPSP.ResourceManager.Cms.ViewModels;
 using TalviTec.PPSP.ResourceManager.Cms.Views;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using TalviTec.PPSP.Framework.Views;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Feedback calibration dialog. It loads the model first and opens the view only if loading
-    /// succeeds, then shows any load error after the view appears.
+    /// succeeds, then reports any load error once, after the view first appears. How each load
+    /// result is reported, and which item it clears, is described by one table entry per result.
     /// </summary>
     public class DeviceLinkProfFeedBackFactory : DialogFactory<DeviceLinkProfFeedBackModel, DeviceLinkProfFeedBackVM, DeviceLinkProfFeedBackView>
     {
@@ -30,6 +32,11 @@
         /// </summary>
         private const int WIDTH_TH = WIDTH + 18;
 
+        /// <summary>
+        /// Message key of the press number mismatch error code, which invalidates all colour data.
+        /// </summary>
+        private const string PRESS_NUMBER_DIFFERENT_KEY = "errorcode_pressnumberdifferent";
+
         #endregion
 
         #region 成员关系
@@ -77,6 +84,88 @@
         /// データ格納フォルダ選択開始ボタンが既に押されたかを記録する
         /// </summary>
         public bool IsStartButtonClicked { get; set; }
+
+        #endregion
+
+        #region 読込エラー定義
+
+        /// <summary>
+        /// The item a load error invalidates; the user has to pick it again.
+        /// </summary>
+        private enum LoadErrorTarget
+        {
+            FeedBackName,
+            ColorDataFileName,
+            AllColorData
+        }
+
+        /// <summary>
+        /// How one load result is reported to the user and what it clears afterwards.
+        /// </summary>
+        private sealed class LoadErrorEntry
+        {
+            private LoadErrorEntry(string messageKey, LoadErrorTarget target, bool isWarning, bool withFileName, bool tryErrorCodeFirst)
+            {
+                MessageKey = messageKey;
+                Target = target;
+                IsWarning = isWarning;
+                WithFileName = withFileName;
+                TryErrorCodeFirst = tryErrorCodeFirst;
+            }
+
+            public string MessageKey { get; private set; }
+
+            public LoadErrorTarget Target { get; private set; }
+
+            public bool IsWarning { get; private set; }
+
+            public bool WithFileName { get; private set; }
+
+            public bool TryErrorCodeFirst { get; private set; }
+
+            public static LoadErrorEntry Error(string messageKey, LoadErrorTarget target)
+            {
+                return new LoadErrorEntry(messageKey, target, false, false, false);
+            }
+
+            public static LoadErrorEntry ErrorWithFileName(string messageKey, LoadErrorTarget target)
+            {
+                return new LoadErrorEntry(messageKey, target, false, true, false);
+            }
+
+            public static LoadErrorEntry Warning(string messageKey, LoadErrorTarget target)
+            {
+                return new LoadErrorEntry(messageKey, target, true, false, false);
+            }
+
+            /// <summary>
+            /// The service error code gets its own message if one exists; otherwise this entry's
+            /// message is shown.
+            /// </summary>
+            public static LoadErrorEntry ErrorCodeFirst(string messageKey, LoadErrorTarget target)
+            {
+                return new LoadErrorEntry(messageKey, target, false, false, true);
+            }
+        }
+
+        private static readonly Dictionary<FeedBackLoadResult, LoadErrorEntry> LoadErrorEntries = CreateLoadErrorEntries();
+
+        private static Dictionary<FeedBackLoadResult, LoadErrorEntry> CreateLoadErrorEntries()
+        {
+            // Patch failures clear the feedback name, and colour data failures clear the colour
+            // data file name. Results without an entry show nothing.
+            Dictionary<FeedBackLoadResult, LoadErrorEntry> entries = new Dictionary<FeedBackLoadResult, LoadErrorEntry>();
+            entries.Add(FeedBackLoadResult.GetPatchFail, LoadErrorEntry.Error("deviceLinkProf_FeedBack_Fail", LoadErrorTarget.FeedBackName));
+            entries.Add(FeedBackLoadResult.GetPatchRscNotExist, LoadErrorEntry.Error("deviceLinkProf_FeedBack_NotExist", LoadErrorTarget.FeedBackName));
+            entries.Add(FeedBackLoadResult.GetPatchError, LoadErrorEntry.Error("deviceLinkProf_FeedBack_Error", LoadErrorTarget.FeedBackName));
+            entries.Add(FeedBackLoadResult.GetPatchDefaultError, LoadErrorEntry.Error("deviceLinkProf_FeedBack_Error", LoadErrorTarget.FeedBackName));
+            entries.Add(FeedBackLoadResult.MakeFBDifferenceErrorOrRscNotExist, LoadErrorEntry.Error("deviceLinkProf_FeedBack_ColorDataNotExist", LoadErrorTarget.ColorDataFileName));
+            entries.Add(FeedBackLoadResult.MakeFBDifferenceDefaultError, LoadErrorEntry.ErrorCodeFirst("deviceLinkProf_FeedBack_ColorDataNotExist", LoadErrorTarget.ColorDataFileName));
+            entries.Add(FeedBackLoadResult.UploadDataNotExist, LoadErrorEntry.Warning("deviceLinkProf_FeedBack_ColorDataNotExist", LoadErrorTarget.ColorDataFileName));
+            entries.Add(FeedBackLoadResult.UploadExceptionUnauthorizedAccess, LoadErrorEntry.ErrorWithFileName("common_file_unauthorizedAccess", LoadErrorTarget.ColorDataFileName));
+            entries.Add(FeedBackLoadResult.UploadExceptionGeneralException, LoadErrorEntry.ErrorWithFileName("common_file_generalException", LoadErrorTarget.ColorDataFileName));
+            return entries;
+        }
 
         #endregion
 
@@ -159,80 +248,72 @@
 
         private void _dialogView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded may be raised again if the view is re-attached; the load error is reported
+            // only once per dialog.
+            this._dialogView.Loaded -= new RoutedEventHandler(_dialogView_Loaded);
             this.ShowLoadErrorMessage(_model);
         }
 
         private void ShowLoadErrorMessage(DeviceLinkProfFeedBackModel model)
         {
-            // Patch failures clear the feedback name, and colour data failures clear the colour
-            // data file name, so the user has to pick that item again.
-            switch (LoadResult)
-            {
-                case FeedBackLoadResult.GetPatchFail:
-                    AsyncMessage.ShowErrorMessage((s, er) =>
-                    {
-                        model.FeedBackName = string.Empty;
-                    },
-                        "deviceLinkProf_FeedBack_Fail");
+            LoadErrorEntry entry;
+            if (!LoadErrorEntries.TryGetValue(LoadResult, out entry))
+            {
+                return;
+            }
+
+            if (entry.TryErrorCodeFirst && this.DeviceLinkProfFeedBackGetErrCodeMessage(this.ResourceResult, model))
+            {
+                return;
+            }
+
+            LoadErrorTarget target = entry.Target;
+            if (entry.IsWarning)
+            {
+                AsyncMessage.ShowWarningMessage(delegate(object sender, AsyncMessageNotifyEventArgs er){
+                        ClearLoadErrorTarget(model, target);
+                },
+                    AsyncMessageButton.OK_BTN,
+                    entry.MessageKey);
+            }
+            else if (entry.WithFileName)
+            {
+                AsyncMessage.ShowErrorMessage((s, er) =>
+                {
+                    ClearLoadErrorTarget(model, target);
+                },
+                    entry.MessageKey,
+                    new object[] { model.ColorDataFileName });
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage((s, er) =>
+                {
+                    ClearLoadErrorTarget(model, target);
+                },
+                    entry.MessageKey);
+            }
+        }
+
+        /// <summary>
+        /// Clears the item a load error invalidated, so the user has to pick it again.
+        /// </summary>
+        private static void ClearLoadErrorTarget(DeviceLinkProfFeedBackModel model, LoadErrorTarget target)
+        {
+            switch (target)
+            {
+                case LoadErrorTarget.FeedBackName:
+                    model.FeedBackName = string.Empty;
                     break;
-                case FeedBackLoadResult.GetPatchRscNotExist:
-                    AsyncMessage.ShowErrorMessage((s, er) =>
-                    {
-                        model.FeedBackName = string.Empty;
-                    },
-                        "deviceLinkProf_FeedBack_NotExist");
-                    break;
-                case FeedBackLoadResult.GetPatchError:
-                case FeedBackLoadResult.GetPatchDefaultError:
-                    AsyncMessage.ShowErrorMessage((s, er) =>
-                    {
-                        model.FeedBackName = string.Empty;
-                    },
-                        "deviceLinkProf_FeedBack_Error");
-                    break;
-                case FeedBackLoadResult.MakeFBDifferenceErrorOrRscNotExist:
-                    AsyncMessage.ShowErrorMessage((s, er) =>
-                    {
-                        model.ColorDataFileName = string.Empty;
-                    },
-                        "deviceLinkProf_FeedBack_ColorDataNotExist");
-                    break;
-                case FeedBackLoadResult.MakeFBDifferenceDefaultError:
-                    // The service error code gets its own message if one exists; otherwise the
-                    // general "not exist" message is shown.
-                    if (!this.DeviceLinkProfFeedBackGetErrCodeMessage(this.ResourceResult, model))
-                    {
-                        AsyncMessage.ShowErrorMessage((s, er) =>
-                        {
-                            model.ColorDataFileName = string.Empty;
-                        },
-                            "deviceLinkProf_FeedBack_ColorDataNotExist");
-                    }
-                    break;
-                case FeedBackLoadResult.UploadDataNotExist:
-                    AsyncMessage.ShowWarningMessage(delegate(object sender, AsyncMessageNotifyEventArgs er){
-                            model.ColorDataFileName = string.Empty;
-                    },
-                        AsyncMessageButton.OK_BTN,
-                        "deviceLinkProf_FeedBack_ColorDataNotExist");
-                    break;
-                case FeedBackLoadResult.UploadExceptionUnauthorizedAccess:
-                    AsyncMessage.ShowErrorMessage((s, er) =>
-                    {
-                        model.ColorDataFileName = string.Empty;
-                    },
-                        "common_file_unauthorizedAccess",
-                        new object[] { model.ColorDataFileName });
-                    break;
-                case FeedBackLoadResult.UploadExceptionGeneralException:
-                    AsyncMessage.ShowErrorMessage((s, er) =>
-                    {
-                        model.ColorDataFileName = string.Empty;
-                    },
-                        "common_file_generalException",
-                        new object[] { model.ColorDataFileName });
+                case LoadErrorTarget.AllColorData:
+                    model.ColorDataFileName = string.Empty;
+                    model.ColorDifferenceLastTime = string.Empty;
+                    model.ColorDifferenceThisTime = string.Empty;
+                    model.ColorDifferenceTimeBeforeLast = string.Empty;
+                    model.ColorDataFileMsg = string.Empty;
                     break;
                 default:
+                    model.ColorDataFileName = string.Empty;
                     break;
             }
         }
@@ -248,29 +329,22 @@
         /// <summary>
         /// Builds a message key from the code, e.g. PressNumberDifferent gives
         /// "errorcode_pressnumberdifferent". Returns true only when a message exists for that key
-        /// and has been shown.
+        /// and has been shown. A press number mismatch clears every colour difference value;
+        /// any other code clears only the colour data file name.
         /// </summary>
         public Boolean DeviceLinkProfFeedBackGetErrCodeMessage(ResourceResult errCode, DeviceLinkProfFeedBackModel model)
         {
             String errorCodesStr = "errorcode" + "_" + errCode.ToString().ToLower();
             if (!string.IsNullOrEmpty(MessageStrings.ResourceManager.GetString(errorCodesStr)))
             {
+                // A press number mismatch makes every colour difference value invalid, so all of
+                // them are cleared, not just the file name.
+                LoadErrorTarget target = errorCodesStr.Equals(PRESS_NUMBER_DIFFERENT_KEY)
+                    ? LoadErrorTarget.AllColorData
+                    : LoadErrorTarget.ColorDataFileName;
                 AsyncMessage.ShowErrorMessage((s, er) =>
                     {
-                        // A press number mismatch makes every colour difference value invalid, so
-                        // all of them are cleared, not just the file name.
-                        if (errorCodesStr.Equals("errorcode_pressnumberdifferent"))
-                        {
-                            model.ColorDataFileName = string.Empty;
-                            model.ColorDifferenceLastTime = string.Empty;
-                            model.ColorDifferenceThisTime = string.Empty;
-                            model.ColorDifferenceTimeBeforeLast = string.Empty;
-                            model.ColorDataFileMsg = string.Empty;
-                        }
-                        else
-                        {
-                            model.ColorDataFileName = string.Empty;
-                        }
+                        ClearLoadErrorTarget(model, target);
                 },
                     errorCodesStr,
                     new object[]{model.ColorDataFileName});
